A pet row can be given an index that has no entry in the pet table, either negative or past the end. Today the refresh starts drawing anyway: it picks a sprite, and then fails on the table lookup. The row is left half filled, and the error goes back through the set-up call to whoever is building the list.

Such a row should simply be empty, with no icon, stars or level text, and no error. It must not look like a locked pet. If the row later gets an index that has a pet, all three parts should appear again. Rows with a pet keep their present content.

RefreshInfo trusts m_Index completely. Init stores whatever number it is handed and refreshes at once, and nothing between the two asks whether DEF.gPetList has an entry at that position. The first real check is the table lookup itself, and by then part of the row has already been written.

The icon test shows the problem best. It asks only whether m_Index is below 8, and a negative number passes that just as 0 to 7 do. The sprite name is then "pet_" followed by m_Index + 1, so an index of -1 asks for pet_0 and an index of -2 asks for pet_-1. The comment beside it speaks only of pet_1 to pet_8 and the fallback, so these names are clearly not meant.

Take -1 under the present lines. The icon gets pet_0, and the refresh carries on until, at the latest, it reads DEF.gPetList[-1].Plus and an out-of-range exception is thrown. Now take a table of 12 entries and the index 12. The icon falls back to pet_1, which looks like a perfectly good pet, and the lookup at 12 then fails. In both cases the label is never rewritten, so a row that held another pet before still shows that pet's level beside the new icon.

The exception also travels. Init calls RefreshInfo directly, so the failure leaves Init and lands in the code that sets the rows up. I know that the pet list popup allocates room for 200 of these rows. Whether it ever initialises more rows than there are pets still has to be checked, but if it does so in a loop, one bad index probably stops every row after it as well.

The cure is to decide first and draw second. RefreshInfo begins by asking a small helper, HasPet, whether the index names an entry. If not, it hides the icon, the stars and the level label and returns. With -1 the new lines give a hidden icon, hidden stars, a hidden label and a normal return from Init. With 12 in a table of 12, the comparison 12 < 12 is false and the result is the same. Index 11 in that table passes and is drawn as a pet.

I look at three other ways and drop them. Clamping the index into the table would put a real but wrong pet in the row, which is worse than an error because nobody would notice. Returning early without touching the children would leave the previous pet on screen. Catching the exception would keep the half-drawn state and could also swallow failures that have nothing to do with the index.

Writing LOCK is tempting too, since the row already has that look, but it would say something untrue. A negative Plus marks a pet that exists in the table and is locked. An index with no entry has no pet to unlock. So the two states stay apart, and I say so next to the Plus test, because that is where someone might later be inclined to merge them.

I hide the three children and leave the row object itself active. Switching the whole row off might change how the surrounding list lays it out or finds it, and that is not for a single row to decide. The cost is that any background belonging to the row probably stays on screen as a blank cell, which I think is a fair picture of an empty slot.

Hiding brings a duty with it: the parts have to come back. A row can be refreshed or initialised again with a valid index, so the normal path switches all three on before it fills them. The order matters. A child that has been inactive since it was created has not had its Awake run yet, and ug_arrow may depend on that, so activating before writing is the safer sequence. Switching on a child that is already active does nothing. The one visible side effect is that a part which other code had switched off on a valid row is now switched on by a refresh. I do not expect anyone to rely on that, but it is worth a search.

The upper bound needs the number of entries in DEF.gPetList. The table is used through its indexer, which fits an array and a List equally well, and the two spell their size differently. Both implement System.Collections.ICollection, so I read Count through that interface and the row does not care which one it is. That the table is one of these two is my assumption, and it should be confirmed at its declaration. The count is read on every refresh and not remembered from Init, so a row that was empty can fill itself once the table has grown and RefreshInfo is called again.

Some things I deliberately leave alone. A table that was never created still fails as it does now, because that is a start-up fault and not a bad index. The grade comes from Datamanager with the same index, and I assume its data covers every position in DEF.gPetList. If it could be shorter, that would be a separate question about the two tables agreeing.

Several comments have to follow the behaviour. The header describes only the level and LOCK states and needs the empty one. The remark in Init that the row shows data as soon as it is set up no longer holds for every index. Init should also state that an index without a pet is accepted, since that is now part of what a caller may count on.

A test should use a small table and pin both edges: -1 and the entry count give three inactive children and no exception, while 0 and the last position give three active ones. It should then take one row from a valid index to an invalid one and back, and check that a pet with Level 5 and Plus 2 reads "[ffaa00]LV 5   [ffffff]+2" afterwards. A last case with a negative Plus should confirm that a locked pet still shows LOCK and is not treated as empty.

@@ -2,8 +2,9 @@
  * Fills one pet row from the shared pet tables. Init caches the icon, star and level children,
  * then RefreshInfo picks the sprite, shows the grade from Datamanager and builds the level text
  * from DEF.gPetList at the same index. A negative Plus marks the pet as locked: the row then shows
- * LOCK and a darkened icon. Init must run before RefreshInfo, because RefreshInfo uses the cached
- * children.
+ * LOCK and a darkened icon. An index with no entry in DEF.gPetList is not an error and not a lock:
+ * the row is then empty, with the icon, star and level children hidden until a refresh finds an
+ * entry. Init must run before RefreshInfo, because RefreshInfo uses the cached children.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
 
 	System.Text.StringBuilder m_TempStr = new System.Text.StringBuilder ();
 
+	// Stored as given, so it may lie outside DEF.gPetList. HasPet tells whether there is an entry
+	// behind it.
 	int		m_Index;				// 리스트 아이템의 번호
 	UISprite		m_UIIcon;		// 펫 아이콘
 	ug_arrow	m_UIGrade;			// 펫 별수 정보
@@ -27,11 +30,26 @@
 	// 화면을 갱신.
 	public void RefreshInfo ()
 	{
+		// Decided before anything is drawn: an index without a pet must not leave the row half
+		// filled, or still showing the pet it held before.
+		if( !HasPet () )
+		{
+			SetPartsVisible (false);
+			return;
+		}
+
+		// The last refresh may have hidden the children. They are switched on before they are
+		// filled, so that each one is active when it is written to.
+		SetPartsVisible (true);
+
+
+
 		// 아이콘 설정.
 		if( m_Index < 8 )
 		{
 			// Index 0 becomes pet_1 and index 7 becomes pet_8; any index from 8 up falls back to
-			// pet_1 below.
+			// pet_1 below. A negative index has already been turned away, so names such as pet_0
+			// are never asked for.
 			m_TempStr.Remove (0, m_TempStr.Length);
 			m_TempStr.Append ("pet_");
 			m_TempStr.Append ((m_Index + 1).ToString ());
@@ -55,6 +73,8 @@
 		// Plus doubles as the lock flag: zero or more shows the level, negative shows LOCK.
 		// Example: Level 5 and Plus 2 give "[ffaa00]LV 5   [ffffff]+2", and Plus 0 drops the plus
 		// part.
+		// LOCK is only for a pet that exists in the table. An index without an entry is an empty
+		// row and never reaches this test.
 		if( DEF.gPetList[m_Index].Plus >= 0 )
 		{
 			m_TempStr.Append ("[ffaa00]LV ");
@@ -94,10 +114,40 @@
 
 
 
+	// True when m_Index names an entry of DEF.gPetList.
+	bool HasPet ()
+	{
+		if( m_Index < 0 )
+		{
+			return false;
+		}
+
+		// Array and List both give their size through ICollection. It is read on every call, so
+		// an empty row can fill itself on a later refresh once the table has grown.
+		System.Collections.ICollection t_List = (System.Collections.ICollection)DEF.gPetList;
+
+		return m_Index < t_List.Count;
+	}
+
+
+
+	// Shows or hides the icon, the stars and the level text together.
+	// The row object itself stays active, so an empty row keeps its place in the list.
+	void SetPartsVisible (bool bVisible)
+	{
+		m_UIIcon.gameObject.SetActive (bVisible);
+		m_UIGrade.gameObject.SetActive (bVisible);
+		m_UILevel.gameObject.SetActive (bVisible);
+	}
+
+
+
 	////////////////////////////////////////////////////////////////////////
 	// Init
 	////////////////////////////////////////////////////////////////////////
 	
+	// nIndex is the position in DEF.gPetList. A negative number or one past the end is accepted and
+	// gives an empty row. Init may be called again to move the row to another index.
 	public void Init (int nIndex)
 	{
 		m_Index = nIndex;
@@ -106,7 +156,8 @@
 		m_UIGrade = this.transform.Find ("star").GetComponent <ug_arrow>();
 		m_UILevel = this.transform.Find ("level").GetComponent <UILabel>();
 
-		// Refreshes at once, so the row shows data as soon as it is set up.
+		// Refreshes at once, so the row shows its pet, or is empty if there is none, as soon as it
+		// is set up.
 		RefreshInfo ();
 	}
 
